Changing the active drawing tool and its mouse cursor is done in pairs scattered through the stop-drawing and mouse-pointer code. Each spot sets the cursor by hand and repeats a choice of cursor that SetCursor2SelectedTool already makes. Because the two assignments are separate, a later edit could change one and not the other, leaving a tool active under the wrong cursor. I want a single place that decides which cursor belongs to each tool, and every tool switch in this code should use it. Behaviour must stay exactly as it is today.

Several places in this partial class move the editor from one tool to another, and each one does it with two separate statements. One assigns `toolBoxView.SelectedTool` and the other calls `SetCursor2Drawing` on a page with a cursor picked by hand. There are seven of these. Two are in the stop paths: the double-click exit of `StopDrawingPath` and the successful end of `StopDrawingConnection`. The other five are in `SetMousePointer`: arming the connection tool over a free connector, cancelling it when the pointer leaves every connector, picking a polyline or ortho-line up again on hover, and dropping a tool that was set by hovering.

`SetCursor2SelectedTool` already holds the tool-to-cursor rule in its switch. NONE maps to the arrow, CONNECTION to `cur_conexion`, POLYLINE to `cur_polyline`, ORTOLINE to `cur_ortoline`, and so on. The scattered pairs ignore that rule and write the cursor out again each time. So the rule lives in two forms, and only the switch says it is the rule. If someone changes the ortho-line cursor in the switch, the hover path in `SetMousePointer` keeps showing the old one.

I plan to split the switch into a function that only answers "which cursor goes with this tool". It returns null for tools the switch does not list today, such as any tool with no case. On top of that I put a small helper that takes a page and a tool, sets `toolBoxView.SelectedTool`, and then applies the matching cursor to that page. `SetCursor2SelectedTool` keeps its name and signature, because the mouse-down code calls it with `toolBoxView.SelectedTool`. It becomes a lookup followed by a call to `SetCursor2Drawing` on `GetActivePage()` when the lookup gives a cursor. A null result leaves the cursor alone, just as an unlisted case in the switch does now.

I considered calling `SetCursor2SelectedTool` directly from each spot after setting the tool. That fails in the stop paths. There the cursor goes onto `drPage`, which is a parameter, while `SetCursor2SelectedTool` always goes through `GetActivePage()`. `StopDrawingElement` passes `GetActivePage()` as `drPage`, so in practice the two are probably the same page. But `StopDrawingPath` and `StopDrawingConnection` are public, and I do not want to quietly swap the page they act on. So the helper takes the page explicitly. The stop paths pass `drPage`, and `SetMousePointer` passes `GetActivePage()`, as each does now.

Freeform keeps sharing the line cursor. I keep it as a separate case in the lookup rather than folding it into LINE, so the doc comment "Freeform uses the line cursor" stays accurate and easy to find. That comment belongs to the lookup now. The comment on `SetCursor2SelectedTool` keeps only the part about unlisted tools leaving the cursor unchanged.

In `SetMousePointer` the hover branch has an if/else-if that sets POLYLINE with `cur_polyline` or ORTOLINE with `cur_ortoline`. In both arms the tool being selected is exactly `elem_debajo.tipo_elem`. So the branch becomes a single condition that checks for either of the two types and then selects `elem_debajo.tipo_elem` through the helper. Any other type still selects nothing. `toolBoxView.tool_contagiada = true` and the `return` after it stay as they are, outside the condition.

Take the first example: the tool is NONE and the pointer hovers over a connected end of a polyline whose connector has no selector. Today the code sets `cur_polyline` on the active page and then the tool to POLYLINE. With the change the helper sets the tool to POLYLINE, the lookup returns `cur_polyline`, and that cursor goes on the active page. The end state is the same. The second example is a connector of an element whose type is RECTANGLE. Today neither branch matches and only `elemDibujando` and `tool_contagiada` change. With the change the combined condition is false and, again, only `elemDibujando` and `tool_contagiada` change.

The arrow resets follow the same pattern. When the pointer leaves every connector while not drawing and the tool is CONNECTION, today the cursor becomes the arrow and the tool becomes NONE, then `Canvas_State` goes to Idle. The helper called with NONE gives the tool NONE and `Cursors.Arrow`, and the `Canvas_State` line after it is untouched. The path that drops a hover-set tool works the same way, and `tool_contagiada = false` still follows.

One real difference is the order. `SetMousePointer` currently sets the cursor before the tool, while the stop paths set the tool first. The helper always sets the tool first and the cursor last. If the `SelectedTool` setter raises a change that re-applies a cursor, which the mouse-down use of `SetCursor2SelectedTool(toolBoxView.SelectedTool)` hints at, then it would apply the same cursor from the same rule. The final cursor is the same in either order. Setting the cursor last makes the helper's own choice the one that stays. That still has to be checked against the setter, but I expect no visible change.

The double-click exit of `StopDrawingPath` keeps its remaining order. The path is removed first, then the tool and cursor are reset, then the connector-under-cursor check runs `GestionaCursorConector` for a connection. That last call can override the arrow with a connector cursor, as it can today, because it still comes after the reset. In `StopDrawingConnection` the helper replaces the two lines after `reset_elem_dibujando = true`. `SaveAllModifiedPagesActiveBlock2GlobalData` and the `return true` come after it unchanged, so the comment about returning the tool to none stays true.

The lookup needs the loaded cursor fields, so it is an instance method like `SetCursor2SelectedTool`. If a cursor file failed to load, `CargaCursor` has already put `Cursors.Cross` in that field. The lookup therefore never returns null for a listed tool. Null only means "tool not listed", which keeps the old switch's behaviour of doing nothing.

Nothing outside this file changes. `ObtenConectorDebajo`, `StopDrawingElement`, `SetMousePointer`, `ReadTextFromWindow` and `AddColorSelector2ToolBar` keep their signatures. The two new members are private, so no caller can depend on them.

A test should pin down each transition as a pair. After the double-click exit and after a successful connection, the tool is NONE with the arrow on the page passed in. Over a free connector it is CONNECTION with `cur_conexion`. On hover it is POLYLINE with `cur_polyline` or ORTOLINE with `cur_ortoline`, while a rectangle's connector changes neither. After leaving a connector it is NONE with the arrow. `SetCursor2SelectedTool` should also keep FREEFORM on `cur_line` and leave the cursor untouched for a tool with no case.

@@ -251,8 +251,7 @@
 					// tool goes back to none with an arrow cursor.
 					if (myPathFigure.Segments.Count == 0) { 
 						drPage.drSurface.Children.Remove (pathDibujando.elem);
-                        toolBoxView.SelectedTool = Tool.NONE;
-						drPage.SetCursor2Drawing (System.Windows.Input.Cursors.Arrow); 
+						SelectToolWithCursor (drPage, Tool.NONE);
 
 						if (pathDibujando.tipo_elem == Tool.CONNECTION) {
 							bool bFound = false;
@@ -332,8 +331,7 @@
                 // After a successful link the drawing element is reset and the tool returns to
                 // none.
                 reset_elem_dibujando = true;
-                toolBoxView.SelectedTool = Tool.NONE;
-                drPage.SetCursor2Drawing (System.Windows.Input.Cursors.Arrow);
+                SelectToolWithCursor(drPage, Tool.NONE);
 
                 // Modified pages of the active block are written back to global data once the link
                 // exists.
@@ -509,46 +507,60 @@
 		}
 
         /// <summary>
-        /// Freeform uses the line cursor. Tools not listed leave the current cursor as it is.
+        /// Freeform uses the line cursor. Tools not listed have no cursor of their own and give
+        /// null.
+        /// </summary>
+        private Cursor CursorForTool(Tool tool)
+        {
+            switch (tool)
+            {
+                case Tool.NONE:
+                    return Cursors.Arrow;
+                case Tool.LINE:
+                    return cur_line;
+                case Tool.FREEFORM:
+                    return cur_line;
+                case Tool.POLYLINE:
+                    return cur_polyline;
+                case Tool.ORTOLINE:
+                    return cur_ortoline;
+                case Tool.CONNECTION:
+                    return cur_conexion;
+                case Tool.PENCIL:
+                    return cur_pencil;
+                case Tool.RECTANGLE:
+                    return cur_rectangle;
+                case Tool.ELLIPSE:
+                    return cur_ellipse;
+                case Tool.HIGHLIGHTERTEXT:
+                    return cur_text;
+                case Tool.IMAGE:
+                    return cur_image;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tools not listed in CursorForTool leave the current cursor as it is.
         /// </summary>
         private void SetCursor2SelectedTool(Tool selectedTool)
         {
-            switch (selectedTool)
-            {
-                case Tool.NONE:
-                    GetActivePage().SetCursor2Drawing(Cursors.Arrow);
-                    break;
-                case Tool.LINE:
-                    GetActivePage().SetCursor2Drawing(cur_line);
-                    break;
-                case Tool.FREEFORM:
-                    GetActivePage().SetCursor2Drawing(cur_line);
-                    break;
-                case Tool.POLYLINE:
-                    GetActivePage().SetCursor2Drawing(cur_polyline);
-                    break;
-                case Tool.ORTOLINE:
-                    GetActivePage().SetCursor2Drawing(cur_ortoline);
-                    break;
-                case Tool.CONNECTION:
-                    GetActivePage().SetCursor2Drawing(cur_conexion);
-                    break;
-                case Tool.PENCIL:
-                    GetActivePage().SetCursor2Drawing(cur_pencil);
-                    break;
-                case Tool.RECTANGLE:
-                    GetActivePage().SetCursor2Drawing(cur_rectangle);
-                    break;
-                case Tool.ELLIPSE:
-                    GetActivePage().SetCursor2Drawing(cur_ellipse);
-                    break;
-                case Tool.HIGHLIGHTERTEXT:
-                    GetActivePage().SetCursor2Drawing(cur_text);
-                    break;
-                case Tool.IMAGE:
-                    GetActivePage().SetCursor2Drawing(cur_image);
-                    break;
-            }
+            Cursor cursor = CursorForTool(selectedTool);
+            if (cursor != null)
+                GetActivePage().SetCursor2Drawing(cursor);
+        }
+
+        /// <summary>
+        /// Selects the tool and then shows its cursor on the given page, so the tool and the
+        /// cursor always change together.
+        /// </summary>
+        private void SelectToolWithCursor(DrawingPage drPage, Tool tool)
+        {
+            toolBoxView.SelectedTool = tool;
+            Cursor cursor = CursorForTool(tool);
+            if (cursor != null)
+                drPage.SetCursor2Drawing(cursor);
         }
 
 		/// <summary>
@@ -573,8 +585,7 @@
 				// A free connector under the pointer arms the connection tool and records it as
 				// the origin for StopDrawingConnection.
 				if (elem_debajo.comsConn.extremo == null) {
-                    GetActivePage().SetCursor2Drawing(cur_conexion);
-					toolBoxView.SelectedTool = Tool.CONNECTION;
+					SelectToolWithCursor(GetActivePage(), Tool.CONNECTION);
 					conector_origen = elem_debajo;
 					TracerScreen.WriteLine("Conector origen inicializado");
 					return;
@@ -593,8 +604,7 @@
 							GetActivePage().drSurface.Children.Remove (elemDibujando.elem); 
 							elemDibujando = new ElemDibujo (this, Tool.NONE, null);
 						}
-                    GetActivePage().SetCursor2Drawing(Cursors.Arrow);
-					toolBoxView.SelectedTool = Tool.NONE;
+					SelectToolWithCursor(GetActivePage(), Tool.NONE);
 					Canvas_State = CanvasState.Idle;
 				}
 			}
@@ -607,13 +617,8 @@
 				if (elem_debajo.Selector == null && toolBoxView.SelectedTool == Tool.NONE) {
 					elemDibujando = elem_debajo;
 
-					if (elem_debajo.tipo_elem == Tool.POLYLINE) {
-                        GetActivePage().SetCursor2Drawing(cur_polyline);
-                        toolBoxView.SelectedTool = Tool.POLYLINE;
-					} else if (elem_debajo.tipo_elem == Tool.ORTOLINE) {
-                        GetActivePage().SetCursor2Drawing(cur_ortoline);
-                        toolBoxView.SelectedTool = Tool.ORTOLINE;
-                    }
+					if (elem_debajo.tipo_elem == Tool.POLYLINE || elem_debajo.tipo_elem == Tool.ORTOLINE)
+						SelectToolWithCursor(GetActivePage(), elem_debajo.tipo_elem);
 
 					toolBoxView.tool_contagiada = true;
 					return;
@@ -624,8 +629,7 @@
 				// A tool set by hovering is dropped once the pointer leaves the connector, unless
 				// drawing has started.
 				if (toolBoxView.tool_contagiada && Canvas_State != CanvasState.Drawing) {
-                    GetActivePage().SetCursor2Drawing(Cursors.Arrow);
-                    toolBoxView.SelectedTool = Tool.NONE;
+                    SelectToolWithCursor(GetActivePage(), Tool.NONE);
 					Canvas_State = CanvasState.Idle;
 					toolBoxView.tool_contagiada = false;
 				}
